Validation of promotions restricted to item groups gives an incomplete and noisy picture. A promotion that must have a discount group passes when its only groups are deleted. One group with neither an item group nor items hides every problem in the groups after it, so users fix, save and fail again. A list with several unknown items repeats the same error for each one. Deleted groups should not satisfy the requirement, all remaining groups should be checked in one pass, the missing-item-group error should appear at most once per promotion, and each item list, legacy one included, should give at most one not-found error.

The validator decides whether a promotion has discount groups with a plain Any() on DiscountedItemGroups. That counts deleted entries, and the comment beside it admits as much: a list holding only deleted groups enters the branch, returns, and never reaches the _mustHaveDiscountItemGroup check. The loop in ValidateDiscountRequirements walks WhereNotDeleted(), so it finds nothing to look at either. The outcome is a promotion that requires a group, has no live one, and gets no error about it from this part of the validation.

The second problem sits in that loop. When a group has ItemGroupId equal to 0 and no non-deleted eligible item, the code adds PromotionItemGroupMissing and returns from the whole method. Whatever is wrong with later groups stays hidden until the first one is repaired. What gets reported therefore depends on the order of the groups, which is a poor property for a check meant to tell someone everything they need to correct.

The third problem is repetition. For each eligible item id that does not resolve, AddIdNotFoundError is called with ag.EligibleItems, "ItemIds" and the Item data type. None of those arguments contains the id that failed, so two unknown ids produce two calls with identical arguments. The legacy loop does the same with Promotion.DiscountedItemIds and "DiscountedItemIds". The extra errors probably read exactly alike, and they say nothing about how the entries differ.

A concrete case shows the last two together. Take three live groups: the first has ItemGroupId 0 and no items, the second has ItemGroupId 900 which does not resolve, and the third has ItemGroupId 0 with items 11, 12 and 13, of which 12 and 13 are unknown. Today the result is a single PromotionItemGroupMissing and the other two groups are never examined. With the new loop I get PromotionItemGroupMissing, then a not-found error for 900, then one not-found error for the third group's item list.

Put the empty group last and the present code behaves differently again: an error for 900, two identical errors for the item list, then PromotionItemGroupMissing. The new code gives the same three findings as before, with the item list mentioned once. So the set of findings no longer depends on where the incomplete group happens to sit, only their sequence does, and that sequence still follows the list.

For the deleted case, take a validator constructed with the flag set to true and a promotion whose only group is deleted. Today Any() is true, the loop body never runs, and the method returns without complaint. Asking WhereNotDeleted().Any() instead gives false, so control falls through to the flag and PromotionDiscountGroupMissing is added. With the flag false, the same promotion yields nothing from this part both before and after. I use WhereNotDeleted() there because the loop already applies it to this very collection, so both places agree on what counts as a group.

For incomplete groups I replace the return with a continue and a local flag that lets PromotionItemGroupMissing through only once. Adding it for every incomplete group would be simpler, but the message is added without any group identity, so repeats would recreate the noise I am removing from the item lists. Testing all groups up front with one Any() would also work, yet it would move that error ahead of findings from earlier groups. Keeping it inside the loop leaves it where it appears today.

Skipping the rest of the body for an incomplete group loses nothing. Its ItemGroupId is 0, so the group lookup would not run, and it has no non-deleted eligible items, so the item check would have nothing to test. The continue simply makes that plain. Groups that carry both a nonzero ItemGroupId and eligible items still get both checks, because those remain separate statements, and two groups that each refer to an unknown item group still produce an error each.

For the items I considered passing the failing id instead of the collection, which would make each error distinct. I am not taking that route: the error is deliberately raised against the list property, and whatever consumes it may rely on that. Asking whether any id in the list fails to resolve, then raising the existing error once, keeps the property name, data type and first argument exactly as they are. The lookup stops at the first unknown id, which is harmless as long as GetKeyedSettingsObject is a pure lookup, as it probably is.

The legacy method gets the same treatment so that both kinds of list follow one rule. I keep the two queries separate rather than forcing them through a shared helper: the collections belong to different properties, probably with different element types, and a helper would need a selector and a property name to save a few lines. The legacy DiscountedItemGroupId check above it raises at most one error already, so it needs no attention.

CouponPromotionValidator and OrderReductionPromotionValidator both derive from this class and call base.ValidateCore(), so they pick up the new behaviour without any change of their own. The constructor and the overridden method keep their signatures. What does change for them is that a promotion with only deleted groups can now fail where it passed, if they set the flag; which value each passes still has to be checked. The comments describing the flag also need to say that only non-deleted groups count.

Tests should pin down the three-group example in both orders, including that PromotionItemGroupMissing appears once when two groups are incomplete. They should cover a deleted-only list with the flag true and false, and a live group next to a deleted one, which must not trigger PromotionDiscountGroupMissing. For item lists, two unknown ids should give one error, a deleted entry with an unknown id should give none, and the same two cases belong on DiscountedItemIds.

@@ -1,10 +1,11 @@
 /*
  * Validates the discounted items and item groups of an item-group-restricted promotion and reports
  * ids that do not resolve in the validation context. ValidateCore runs the base promotion checks
- * first. It then checks the legacy single group id and item list when either is set, and then the
- * per-group list. When there are no groups, it reports an error only if the constructor flag
- * requires a discount group. Both helpers look up each id through GetKeyedSettingsObject and
- * report misses with AddIdNotFoundError.
+ * first. It then checks the legacy single group id and item list when either is set, and then
+ * every non-deleted entry of the per-group list. When there are no such groups, it reports an
+ * error only if the constructor flag requires a discount group. Both helpers look up ids through
+ * GetKeyedSettingsObject and report misses with AddIdNotFoundError, at most once per item list.
+ * Groups that name neither an item group nor an item share a single error per promotion.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,8 @@
         where T : ItemGroupRestrictedPromotion
     {
         /// <summary>
-        /// Set once by the constructor; decides whether an empty DiscountedItemGroups list is an
-        /// error.
+        /// Set once by the constructor; decides whether a DiscountedItemGroups list without any
+        /// non-deleted group is an error.
         /// </summary>
         private readonly bool _mustHaveDiscountItemGroup;
 
@@ -26,7 +27,10 @@
 		/// Initializes a new instance of the <see cref="T:Pos.Settings.Validation.Validators.ItemGroupRestrictedPromotionValidator`1" /> class.
 		/// </summary>
 		/// <param name="validationContext">The validation context.</param>
-		/// <param name="mustHaveDiscountItemGroup">if set to <c>true</c> [must have discount item group].</param>
+		/// <param name="mustHaveDiscountItemGroup">
+		/// if set to <c>true</c> the promotion must have at least one discount item group that is not
+		/// deleted.
+		/// </param>
         public ItemGroupRestrictedPromotionValidator(ValidationContext validationContext, bool mustHaveDiscountItemGroup) : 
             base(validationContext)
         {
@@ -46,11 +50,11 @@
 			}
 #pragma warning restore 618
 
-            if (Promotion.DiscountedItemGroups.Any())
+            // Deleted groups do not count, so a list holding only deleted groups is treated like an
+            // empty one and falls through to the missing-group check.
+            if (Promotion.DiscountedItemGroups.WhereNotDeleted().Any())
             {
                 ValidateDiscountRequirements();
-                // Any() counts deleted groups too, so a list holding only deleted groups still
-                // returns here and skips the missing-group error.
                 return;
             }
 
@@ -62,15 +66,22 @@
 
         private void ValidateDiscountRequirements()
         {
+            var incompleteGroupReported = false;
+
             foreach (var ag in Promotion.DiscountedItemGroups.WhereNotDeleted())
             {
                 // Each group needs either a nonzero ItemGroupId or at least one non-deleted
-                // eligible item. The first group lacking both adds one error and ends the whole
-                // method, so later groups go unchecked.
+                // eligible item. The message does not say which group lacks both, so it is added
+                // for the first one only; the remaining groups are still checked.
                 if (ag.ItemGroupId == 0 && !ag.EligibleItems.AnyNotDeleted())
                 {
-                    AddSimpleValidationMessage(ValidationMessages.PromotionItemGroupMissing, ValidationMessageSeverity.Error);
-                    return;
+                    if (!incompleteGroupReported)
+                    {
+                        AddSimpleValidationMessage(ValidationMessages.PromotionItemGroupMissing, ValidationMessageSeverity.Error);
+                        incompleteGroupReported = true;
+                    }
+
+                    continue;
                 }
 
                 if (ag.ItemGroupId != 0)
@@ -81,14 +92,15 @@
                     }
                 }
 
-                // Each unresolved item id adds one error, reported against the whole EligibleItems
-                // collection rather than the single id.
-                foreach (var item in ag.EligibleItems.WhereNotDeleted().Select(obj => obj.ItemId))
+                // The error is reported against the whole EligibleItems collection rather than a
+                // single id, so one per group is enough however many ids are unresolved.
+                var hasUnknownItem = ag.EligibleItems.WhereNotDeleted()
+                    .Select(obj => obj.ItemId)
+                    .Any(item => ValidationContext.GetKeyedSettingsObject(i => i.Items, item) == null);
+
+                if (hasUnknownItem)
                 {
-                    if (ValidationContext.GetKeyedSettingsObject(i => i.Items, item) == null)
-                    {
-                        AddIdNotFoundError(ag.EligibleItems, "ItemIds", Typing.DataType.Item);
-                    }
+                    AddIdNotFoundError(ag.EligibleItems, "ItemIds", Typing.DataType.Item);
                 }
             }
         }
@@ -104,12 +116,14 @@
 				}
 			}
 
-            foreach (var item in Promotion.DiscountedItemIds.WhereNotDeleted().Select(obj => obj.ItemId))
+            // As with the eligible items of a group, the whole list is reported at most once.
+            var hasUnknownItem = Promotion.DiscountedItemIds.WhereNotDeleted()
+                .Select(obj => obj.ItemId)
+                .Any(item => ValidationContext.GetKeyedSettingsObject(i => i.Items, item) == null);
+
+            if (hasUnknownItem)
             {
-                if (ValidationContext.GetKeyedSettingsObject(i => i.Items, item) == null)
-                {
-                    AddIdNotFoundError(Promotion.DiscountedItemIds, "DiscountedItemIds", Typing.DataType.Item);
-                }
+                AddIdNotFoundError(Promotion.DiscountedItemIds, "DiscountedItemIds", Typing.DataType.Item);
             }
         }
     }
